The drop helper in the drag-and-drop tests throws away everything it learns about a drop. It builds the drag data, runs the drop and hands the resulting effect to DragDone, but it reports neither that effect nor the pieces that went into the drag. A test cannot tell whether a drop counted as a move or a copy, or whether a Ctrl-selected piece really travelled with the pressed one. It can only infer this from row counts afterwards. Tests should be able to check both directly. Copying also needs a case showing the copy keeps the piece's look while the source stays.

DragTo does the whole drop by hand. It presses the bar at a grip five pixels inside its left edge. It asks the chart for DragData, which fills a list of pieces through an out parameter. It wraps that in DragEventArgs and invokes the protected OnDragDrop through reflection. Finally it calls DragDone with the list and e.Effect. Both the list and the effect are locals, and the method returns void, so the only trace a drop leaves for a test is the state of the rows afterwards.

That is a real gap. In DraggingMovesPiecesWithTheirLookAndCtrlCopiesThem, extra is added to the selection with a Ctrl press before piece is dragged. The test infers that both pieces moved because rows 1 and 6 end up empty and row 8 has a piece. It never checks that the drag data held two pieces. Likewise the Ctrl drop is judged a copy only because row 3 keeps its piece. If the chart reported Move but DragDone happened to leave the source in place, or reported Copy for a plain drop, the tests would not notice. The effect is the value the chart itself decides, so it is the natural thing to pin down.

I want DragTo to report the effect of the drop and the pieces in the drag data. I considered returning a small tuple or a helper class. An out parameter for the list plus a DragDropEffects return value fits better, because DragData already uses exactly this out-list pattern and the file has no helper types of its own. One snag is that the lambda passed to Ui.Holding cannot capture an out parameter. So the list stays in a local, which I rename to data to keep it apart from the out parameter, and it is copied into dragged once the drop has finished. The comment that says dragged and e are only set after the action then has to speak of data instead.

MovingWithinARowKeepsThePiecesPlace calls DragTo with four arguments and cares about neither result. Rather than make it declare a throwaway list, I keep a four-argument DragTo that returns void and forwards to the new one. Other existing calls keep compiling unchanged, and only the tests that want the extra information use the five-argument form. Overload resolution is unambiguous because the counts differ.

The header comment at the top of the class describes DragTo step by step and ends with passing the effect to DragDone. It should also say that the helper returns that effect and hands back the dragged pieces, or it would undersell the helper. The summary on DragTo gains one line for the return value and the out parameter.

For the existing move-and-copy test, I sharpen two calls. The first DragTo, the plain drop of piece two rows down and 40 pixels right, must now return DragDropEffects.Move, and the dragged list must hold two pieces, piece and the Ctrl-selected extra. That second check is the one the row counts only implied. The later Ctrl drop of moved one row down must return DragDropEffects.Copy. I do not assert a count there. Before that drop the test presses movedBar without Ctrl, and I would rather not rest the case on what that press leaves selected. The row assertions after both drops stay exactly as they are.

Then I add a case for a single Ctrl copy. A piece drawn in row 2 from 150 to 250 is pressed at its centre, then dropped with Ctrl held, one row height down and at the same grip x. Today the only copy checks are that row 3 keeps its piece and row 4 gains a piece with the same start. Under the new case the drop must report Copy and the drag data must contain one piece. Row 2 must still hold one piece and row 3 must hold one. The copy in row 3 must keep the start, since there is no sideways move. It must also keep the 0x8bbc8f fill back colour, the 0.5 progress, the first caption's text and the balloon text. These are the same look checks the move already passes, so a copy that dropped the styling would now fail.

As an example, take the existing plain drop with piece in row 1 and extra in row 6 selected. The present lines give the caller nothing back, and the test sees only rows 1 and 6 at zero and row 8 at one. With the new lines, the same call also yields Move and a list of count 2. For the new Ctrl case, the present helper would report nothing. The new one yields Copy and a list of count 1, with row 2 and row 3 at one piece each.

Edge cases are few. The out list is whatever DragData produced and may in principle be null if the chart decided nothing was draggable. None of the tests drag an unselected piece, so I do not guard for that in the helper. A test that does would fail on the count check, which is what it should do. The effect is read after DragDone, but DragDone takes e.Effect by value, so the value returned is the one the chart set in OnDragDrop. Application.DoEvents still runs before the method returns, so callers check rows only after queued messages are processed, as before.

Nothing outside the test file relies on DragTo, since it is private to the class. The change therefore alters no behaviour of the sample. It only lets the tests say more precisely what the chart decided on each drop.

@@ -3,7 +3,9 @@
  * linked, moved and copied. Draw makes a left-button drag across the middle of a row and returns
  * the last piece in that row. DragTo performs a drop by hand, in order: it presses the bar, builds
  * DragEventArgs from the chart's DragData, calls the protected OnDragDrop through reflection, and
- * then passes the resulting effect to DragDone. For copies, Ctrl is held around the press and the
+ * then passes the resulting effect to DragDone. It returns that effect and hands back the pieces the
+ * chart put into its drag data, so tests can tell a move from a copy and count what was dragged.
+ * For copies, Ctrl is held around the press and the
  * drop rather than passed in KeyState, which stays 0.
  */
 using System;
@@ -39,8 +41,9 @@
         /// <summary>
         /// Presses a piece, then drags the selection to the chart point to (rows by y, time by x) and
         /// drops it there, Ctrl held from the press or not: the control's own drag data and its drop.
+        /// Returns the effect of the drop; dragged receives the pieces taken into the drag data.
         /// </summary>
-        static void DragTo(AxKnTView chart, Piece piece, PointF to, bool ctrl)
+        static DragDropEffects DragTo(AxKnTView chart, Piece piece, PointF to, bool ctrl, out List<Piece> dragged)
         {
             RectangleF bar = Ui.Bar(chart, piece);
             // The grip is 5 pixels inside the bar's left edge. Callers add the same 5 to their
@@ -49,24 +52,34 @@
             // DragEventArgs takes screen coordinates, so the chart-relative target is converted
             // first.
             Point screen = chart.PointToScreen(Point.Truncate(to));
-            List<Piece> dragged = null;
+            // The list lives in a local because the lambda below cannot capture the out parameter.
+            List<Piece> data = null;
             DragEventArgs e = null;
             Action drag = () =>
             {
                 Ui.Press(chart, grip);
                 // Mono's X11 drop passes no keys in KeyState; Ctrl is held on the keyboard.
-                e = new DragEventArgs(chart.DragData(piece, out dragged), 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Move);
+                e = new DragEventArgs(chart.DragData(piece, out data), 0, screen.X, screen.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Move);
                 // OnDragDrop is protected on Control, so it can only be called through reflection
                 // here.
                 typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, new object[] { e });
             };
             if (ctrl) Ui.Holding(Keys.ControlKey, drag); else drag();
-            // This runs after the drag action, and outside Holding, because only then are dragged
+            // This runs after the drag action, and outside Holding, because only then are data
             // and e set.
-            chart.DragDone(dragged, e.Effect);
+            chart.DragDone(data, e.Effect);
             // Messages raised by the drop and its completion are processed here before the callers
             // check the rows.
             Application.DoEvents();
+            dragged = data;
+            return e.Effect;
+        }
+
+        /// <summary>Drops as above when the caller needs neither the effect nor the dragged pieces.</summary>
+        static void DragTo(AxKnTView chart, Piece piece, PointF to, bool ctrl)
+        {
+            List<Piece> dragged;
+            DragTo(chart, piece, to, ctrl, out dragged);
         }
 
         [Fact]
@@ -171,7 +184,11 @@
                 float down2 = 2 * view.RowHeight;
                 // The target is 40 pixels right of the grip and two rows down. Piece goes from row
                 // 1 to row 3 and extra from row 6 to row 8, leaving both source rows empty.
-                DragTo(chart, piece, new PointF(bar.Left + 5 + 40, bar.Top + bar.Height / 2 + down2), false);
+                List<Piece> dragged;
+                Assert.Equal(DragDropEffects.Move, DragTo(chart, piece, new PointF(bar.Left + 5 + 40, bar.Top + bar.Height / 2 + down2), false, out dragged));
+                // The drag data held both selected pieces: the pressed piece and the Ctrl-selected
+                // extra.
+                Assert.Equal(2, dragged.Count);
                 Assert.Equal(0, chart.Items.Item(1).Pieces.Count);
                 Assert.Equal(0, chart.Items.Item(6).Pieces.Count);
                 Assert.Equal(1, chart.Items.Item(8).Pieces.Count);
@@ -191,7 +208,7 @@
                 Ui.Press(chart, Ui.Center(movedBar));
                 // A Ctrl drop one row down copies the piece. Row 3 keeps its piece, and row 4
                 // gains one with the same start.
-                DragTo(chart, moved, new PointF(movedBar.Left + 5, movedBar.Top + movedBar.Height / 2 + view.RowHeight), true);
+                Assert.Equal(DragDropEffects.Copy, DragTo(chart, moved, new PointF(movedBar.Left + 5, movedBar.Top + movedBar.Height / 2 + view.RowHeight), true, out dragged));
                 Assert.Equal(1, chart.Items.Item(3).Pieces.Count);
                 Assert.Equal(moved.Start, chart.Items.Item(4).Pieces.Item(1).Start);
             }
@@ -219,5 +236,32 @@
                 Assert.True((DateTime)now.Start > (DateTime)chart.Items.Item(2).Pieces.Item(3).Start);
             }
         }
+
+        [Fact]
+        public void CtrlDropCopiesThePieceWithItsLookAndKeepsTheSource()
+        {
+            using (var form = Open())
+            {
+                AxKnTView chart = Ui.Chart(form);
+                Piece piece = Draw(chart, 2, 150, 250);
+                RectangleF bar = Ui.Bar(chart, piece);
+                Ui.Press(chart, Ui.Center(bar));
+                var view = chart.Layout();
+                List<Piece> dragged;
+                // A Ctrl drop one row down with no sideways move reports a copy of the one pressed
+                // piece.
+                Assert.Equal(DragDropEffects.Copy, DragTo(chart, piece, new PointF(bar.Left + 5, bar.Top + bar.Height / 2 + view.RowHeight), true, out dragged));
+                Assert.Equal(1, dragged.Count);
+                Assert.Equal(1, chart.Items.Item(2).Pieces.Count);
+                Assert.Equal(1, chart.Items.Item(3).Pieces.Count);
+                // The copy in row 3 keeps the start and the sample's look, as a moved piece does.
+                Piece copy = chart.Items.Item(3).Pieces.Item(1);
+                Assert.Equal(piece.Start, copy.Start);
+                Assert.Equal(0x8bbc8fu, copy.BarShape.Fill.BackColor);
+                Assert.Equal(0.5, copy.Progresses.Item(1).PercentTo);
+                Assert.Equal(piece.Captions.Item(1).Text, copy.Captions.Item(1).Text);
+                Assert.Equal(piece.Balloons.Item(1).Caption.Text, copy.Balloons.Item(1).Caption.Text);
+            }
+        }
     }
 }
